Picking a pitchfork on the chart does not always match what is drawn. A vertical or very steep tine can hardly be clicked. When the third point is synthesized, the third tine is tested from a different start than the one on screen, and the selection anchor leaves the median line. With one fixed point, the single ray is not tested at all. When two tines are both within reach, the first one wins, not the closest. Picking and the anchor should follow the drawn lines in all these cases, and the picture itself should stay as it is.

The tool keeps two ideas of where its lines are. CalculatePoints works out the lines and draws them, and ShowVector later rebuilds them by pairing Points[i] with Points[i + 3]. As long as the pairs happen to equal the drawn segments, picking works. Wherever they differ, the user clicks on a visible line and gets -1, or clicks near an invisible one and gets a hit.

The clearest mismatch is the third tine. It is drawn from the local thirdPoint, but the hit test starts it at Points[2]. The comment above centerPoint admits that thirdPoint may be synthesized, and in that case the two starts are not the same point. The far end in Points[5] is computed from thirdPoint, so the tested segment has one right end and one wrong one.

Take first (100,50), second (120,80) and a stored third of (0,40), and suppose the drawn third point comes out as (60,110). The shift is (-10,45), so the drawn tine runs from (60,110) to (-20,470) and passes through (20,290). The present test uses (0,40) to (-20,470), whose X range is -20 to 0, so a cursor at (20,290) is rejected and the answer is -1. Once both sides use the drawn start, the cursor lies on the line and the answer is 2.

The anchor has the same cause. Today centerPoint is the middle of Points[1] and Points[2], which is (60,60) for these inputs. The median line runs from (100,50) along (-10,45), and (60,60) is well off it. The middle of the drawn starts is (90,95), which does lie on the median. Since the shift is defined by exactly that middle, an anchor taken from the drawn starts is on the median by construction.

With one fixed point only a single ray is drawn, and nothing is written into Points[3] to Points[5]. The hit test still pairs three starts with those slots, which probably hold zeros in a new tool. For fixed (100,100) and a moving point (150,120), the ray ends at (550,280). A cursor at (350,200) is on it, yet with zero ends the X ranges are 0 to 100, 0 to 150 and a range for the third slot that has nothing to do with the ray. The ray should be the only candidate and give index 0. The anchor is also never set in this state, so I put it on the moving point, through which the ray passes.

The steep tines fail for a different reason. A line is considered only if the cursor's X lies between the X of its ends. For first (100,100), second (90,200) and third (110,200) the shift is (0,100), and the median goes from (100,100) to (100,900). Its X range is the single value 100, so a cursor at (101,500) is thrown out before AttachOptions is asked, although it is one unit away.

Widening the X range by a small margin is tempting, but it is wrong for this shape. AttachOptions probably measures to the whole infinite line, which is why the range check exists, and a vertical line with a widened X range would then be hit far above and below its ends. Instead I also accept the cursor when it lies in the Y range, but only for a line that extends further in Y than in X. For the example, 500 is between 100 and 900, and a distance of 1 gives 1, which is below 3, so the result is 0.

The steepness condition matters for flat lines. Without it, a horizontal tine would have a Y range of one value, and any cursor at exactly that Y would count as beside it, even far past its end. With the condition, flat lines keep the X check alone. The X check stays sufficient on its own for every line, so a cursor that passes it for a correctly drawn line today still passes it.

The summary of ShowVector promises the closest line, while the loop returns the first one under the limit. With first (100,100), second (200,99) and third (200,101) the tines are horizontal and one unit apart. A cursor at (500,99) is on the second line, but the median at distance 1 is checked first, so today the result is 0. Keeping the smallest squared distance gives 1. I compare strictly, so on a tie the lower index wins as it does now, and 3 remains the limit.

For the structure, I want one place that turns the three points and PointsCount into segments, used by both drawing and picking. The tempting smaller step is to write the synthesized point back into Points[2]. I avoid it because Points is the tool's own data and is probably saved, so a redraw would silently alter what the user placed. Caching the drawn segments in a field is the other option, but then picking depends on when the last draw took place; computing them on demand is a few additions and a small array.

The drawing has to come out the same. The single ray keeps its unrounded end, and the tines keep the cast to float on their far ends and the factor of 8. Points[3] to Points[5] are still filled for a full fork, because the base class or saved data may rely on them. They are filled before any line is drawn, as now. When there are no fixed points, there are no segments and nothing is drawn.

One small numeric effect is that the anchor now uses the start that is actually drawn, which may differ from the stored third point by float rounding. That is far below a visible distance, and it is consistent with the line on screen.

In ShowVector the three points are read before the loop, so an empty Points array would now throw where the present loop simply does not run. A check for fewer than three entries keeps the -1 answer there. The meaning of the result stays the same too: 0 is the median or the single ray, 1 and 2 are the outer tines, and -1 is no line. What the base class does with the index still has to be checked, but it should only ever see values it already knows.

Tests should pin down the vertical fork at (101,500), and a cursor at (101,950) as well, which is past the median's end and must stay a miss. They should cover the close tines at (500,99), the one-point ray at (350,200), and a fork with a synthesized third point, where both the pick on the third tine and the anchor on the median are checked. A flat fork with a cursor past the end at the same Y guards the steepness condition. Finally, the far ends for (0,0), (10,0) and (0,10) should still be (-40,0), (-30,0) and (-60,0).

@@ -1,9 +1,10 @@
 /*
  * Builds and draws a pitchfork chart tool from up to three clicked points. Mouse handlers fill
  * Points while the tool is unfinished, and the slot after the last fixed point keeps following the
- * cursor. On each draw, QuoteSymbol passes the first three points to CalculatePoints, which writes
- * the three far ends into Points[3..5] and stores centerPoint. ShowVector then pairs each point
- * with its far end for hit testing, so Points must hold six entries.
+ * cursor. BuildLines turns the first three points into the lines of the tool. On each draw,
+ * QuoteSymbol passes these points to CalculatePoints, which draws the lines, stores centerPoint
+ * and, for a full fork, writes the three far ends into Points[3..5], so Points must hold six
+ * entries. ShowVector hit tests the lines from BuildLines, so picking follows the picture.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,20 @@
 	internal sealed class AndrewsPitchfork : BaseTool
 	{
 		/// <summary>
-		/// Midpoint of Points[1] and Points[2]; set by CalculatePoints and used as the anchor when
-		/// the tool is selected.
+		/// Anchor used when the tool is selected; set by CalculatePoints. For a full fork it is the
+		/// midpoint of the starts of the two outer lines, for a single ray its moving point.
 		/// </summary>
 		private Point centerPoint;
+
+		/// <summary>
+		/// How many times the shift is added to a point to get the far end of its line.
+		/// </summary>
+		private const int LineExtension = 8;
+
+		/// <summary>
+		/// A line can be picked only while its squared distance to the cursor is below this value.
+		/// </summary>
+		private const double PickLimit = 3;
 
 		/// <summary>
 		///     Конструктор для создания новой вилки. Устанавливает свойства по умолчанию.
@@ -57,22 +68,57 @@
 		}
 
 		/// <summary>
-		///     Поиск координат всех точек вилки
+		///     Поиск координат всех точек вилки и прорисовка её линий
 		/// </summary>
 		private void CalculatePoints(Point first, Point second, Point third, IChartDrawingSurface view,
 			Rect area)
 		{
+			var lines = BuildLines(first, second, third);
+
+			if (lines.Length == 1)
+			{
+				// The single ray passes through second, so the anchor lies on the drawn line.
+				centerPoint = second;
+			}
+			else if (lines.Length == 3)
+			{
+				for (var i = 0; i < lines.Length; i++)
+				{
+					Points[i + 3] = lines[i].End;
+				}
+
+				// The third start may be synthesized, so the anchor is taken from the drawn starts
+				// rather than from Points[2]. This keeps it on the median line.
+				var secondStart = lines[1].Start;
+				var thirdStart = lines[2].Start;
+				centerPoint = new Point((PathManager.FreeDatabase(ref secondStart) +
+				                         PathManager.FreeDatabase(ref thirdStart)) / 2,
+					(MemoryEditor.FreeDatabase(ref secondStart) + MemoryEditor.FreeDatabase(ref thirdStart)) / 2);
+			}
+
+			foreach (var line in lines)
+			{
+				HideProject(area, view, line.Start, line.End);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lines the tool consists of at the moment: none without fixed points, a
+		/// single ray with one fixed point, otherwise the median line and the two outer lines.
+		/// </summary>
+		private ForkLine[] BuildLines(Point first, Point second, Point third)
+		{
 			var endPoint = new Point();
 			if (PointsCount == 1)
 			{
 				// With one fixed point there is a single ray: endPoint = second + 8 * (second -
-				// Points[0]). For example, (0,0) and (10,5) give (90,45).
+				// first). For example, (0,0) and (10,5) give (90,45).
 				TreeNodeResolver.FreeDatabase(ref endPoint,
 					PathManager.FreeDatabase(ref second) +
-					(PathManager.FreeDatabase(ref second) - PathManager.FreeDatabase(ref Points[0])) * 8,
+					(PathManager.FreeDatabase(ref second) - PathManager.FreeDatabase(ref first)) * LineExtension,
 					MemoryEditor.FreeDatabase(ref second) +
-					(MemoryEditor.FreeDatabase(ref second) - MemoryEditor.FreeDatabase(ref Points[0])) * 8);
-				HideProject(area, view, first, endPoint);
+					(MemoryEditor.FreeDatabase(ref second) - MemoryEditor.FreeDatabase(ref first)) * LineExtension);
+				return new[] {new ForkLine(first, endPoint)};
 			}
 
 			if (PointsCount >= 2)
@@ -109,26 +155,24 @@
 				             PathManager.FreeDatabase(ref first);
 				double shY = (MemoryEditor.FreeDatabase(ref second) + MemoryEditor.FreeDatabase(ref thirdPoint)) / 2 -
 				             MemoryEditor.FreeDatabase(ref first);
-				Points[3] =
-					new Point((float) (PathManager.FreeDatabase(ref first) + shX * 8),
-						(float) (MemoryEditor.FreeDatabase(ref first) + shY * 8));
-				Points[4] =
-					new Point((float) (PathManager.FreeDatabase(ref second) + shX * 8),
-						(float) (MemoryEditor.FreeDatabase(ref second) + shY * 8));
-				Points[5] =
-					new Point((float) (PathManager.FreeDatabase(ref thirdPoint) + shX * 8),
-						(float) (MemoryEditor.FreeDatabase(ref thirdPoint) + shY * 8));
-
-				HideProject(area, view, first, Points[3]);
-				HideProject(area, view, second, Points[4]);
-				HideProject(area, view, thirdPoint, Points[5]);
-
-				// Computed after the ends, from the stored Points[1] and Points[2] rather than
-				// from the synthesized third point.
-				centerPoint = new Point((PathManager.FreeDatabase(ref Points[1]) +
-				                          PathManager.FreeDatabase(ref Points[2])) / 2,
-					(MemoryEditor.FreeDatabase(ref Points[1]) + MemoryEditor.FreeDatabase(ref Points[2])) / 2);
-			}
+				return new[]
+				{
+					new ForkLine(first, ExtendLine(first, shX, shY)),
+					new ForkLine(second, ExtendLine(second, shX, shY)),
+					new ForkLine(thirdPoint, ExtendLine(thirdPoint, shX, shY))
+				};
+			}
+
+			return new ForkLine[0];
+		}
+
+		/// <summary>
+		/// Returns the far end of the fork line that begins at start and follows the given shift.
+		/// </summary>
+		private static Point ExtendLine(Point start, double shX, double shY)
+		{
+			return new Point((float) (PathManager.FreeDatabase(ref start) + shX * LineExtension),
+				(float) (MemoryEditor.FreeDatabase(ref start) + shY * LineExtension));
 		}
 
 		/// <summary>
@@ -136,29 +180,48 @@
 		/// </summary>
 		protected override int ShowVector(PathProvider provider, Point point)
 		{
-			// With six points this checks the pairs (0,3), (1,4) and (2,5), that is, each start
-			// with its far end.
-			for (var i = 0; i < Points.Length / 2; i++)
-			{
-				var first = Points[i];
-				var last = Points[i + 3];
+			if (Points.Length < 3)
+			{
+				return -1;
+			}
+
+			// These are the same lines that CalculatePoints draws, including a synthesized third
+			// start and the single ray of a tool with one fixed point.
+			var lines = BuildLines(Points[0], Points[1], Points[2]);
+			var nearest = -1;
+			var nearestDistance = PickLimit;
+
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var first = lines[i].Start;
+				var last = lines[i].End;
 
 				var minX = FunctionLoader.FreeDatabase(PathManager.FreeDatabase(ref first), PathManager.FreeDatabase(ref last));
 				var maxX = EditorSettings.FreeDatabase(PathManager.FreeDatabase(ref first), PathManager.FreeDatabase(ref last));
 
-				if (PathManager.FreeDatabase(ref point) >= minX && PathManager.FreeDatabase(ref point) <= maxX)
-				{
-					// The index of the first line whose squared distance is below 3 is returned;
-					// -1 means that no line is near.
+				var minY = FunctionLoader.FreeDatabase(MemoryEditor.FreeDatabase(ref first), MemoryEditor.FreeDatabase(ref last));
+				var maxY = EditorSettings.FreeDatabase(MemoryEditor.FreeDatabase(ref first), MemoryEditor.FreeDatabase(ref last));
+
+				// A steep line covers almost no X range, so for it the Y range is enough too. Flat
+				// lines keep the X check only; otherwise they could be hit past their ends.
+				var besideX = PathManager.FreeDatabase(ref point) >= minX && PathManager.FreeDatabase(ref point) <= maxX;
+				var besideY = maxY - minY > maxX - minX &&
+				              MemoryEditor.FreeDatabase(ref point) >= minY && MemoryEditor.FreeDatabase(ref point) <= maxY;
+
+				if (besideX || besideY)
+				{
+					// The closest line below the limit wins; on a tie the lower index is kept.
 					var dist = AttachOptions(provider, point, first, last, IsAbsolutePositioning);
-					if (dist*dist < 3)
+					if (dist*dist < nearestDistance)
 					{
-						return i;
+						nearest = i;
+						nearestDistance = dist*dist;
 					}
 				}
 			}
 
-			return -1;
+			// -1 means that no line is near.
+			return nearest;
 		}
 
 		/// <summary>
@@ -263,5 +326,21 @@
 				Point curPoint = RebuildDomain(new PointSegment(centerPoint, new Point()), area, bounds, view);
 			}
 		}
+
+		/// <summary>
+		/// One line of the fork, from its start to its far end.
+		/// </summary>
+		private struct ForkLine
+		{
+			public readonly Point Start;
+
+			public readonly Point End;
+
+			public ForkLine(Point start, Point end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
 	}
 }
